The skeleton tutorial can only highlight a pair of objects. When the handler is given more than two highlight objects, the first is grouped with the second, and the rest silently drop out before the highlighted message in step 3. A level that introduces skeletons as a larger group therefore cannot point at all of them. Let whoever creates the handler ask for the whole group to be highlighted, with every object back under its own parent once that message has been shown. Handlers created the way they are today must behave exactly as before.

After step 1 the handler remembers the parent of `highlightObjects [0]`, makes that object a child of `highlightObjects [1]`, and then replaces the array with one that holds only the second object. The header says step 3 shows the villain with that reduced highlight. The first object still gets attention because it now hangs beneath the second; presumably the highlighting works on an object together with its children, since the reparenting would have no purpose otherwise.

The weakness is that this is written for exactly two objects, while the constructor takes an array of any length. With three objects a, b and c, a goes under b and the array becomes just b. Nothing attaches c to b, and c is no longer in the array, so step 3 has no route to it. There is no error either: the extra object is simply ignored, which is easy to miss when setting up a level.

I could make every handler group all of its objects, but that would change what an existing caller with three or more objects gets. Such a caller may pass extras without expecting them to light up. So the wider behaviour has to be requested. I prefer a second constructor with an extra bool to an optional parameter on the existing one: the four-argument signature stays in place for anything that builds handlers by signature, and it simply delegates with false. The messages are still built in a single constructor body.

Another route would be to leave the array uncut so that step 3 receives all the objects. The present code deliberately narrows the list to a single object, probably so that there is one highlight and not several, and I don't want to depend on how the shared highlighting treats a longer list. Extending the existing technique is safer: the second object remains the carrier, and more objects are placed beneath it for a while. The narrowing line and its comment can then stay as they are.

Concretely, I collect the objects to move in a list. By default it contains only the first object; with the flag set it contains every object except the carrier. A single loop then records each parent and reparents the object, and after step 3's message call a matching loop puts each one back. For a, b, c with parents p, q, r, the default still moves a under b and later back to p, leaving c under r throughout. With the flag, a and c both move under b, the array is still just b, and afterwards a returns to p and c to r. For a plain pair, both modes do the same thing.

Two cases need care in the group mode. The carrier must not be parented to itself, so I compare against the object and not the index, which also covers an array that lists it again. An object listed twice would have its parent recorded the second time as the carrier, and the restore loop would then leave it stranded there, so repeats are skipped. If one listed object is a child of another, its recorded parent is that other object, and restoring both rebuilds the original nesting.

The requirement of at least two objects stays in both modes, because the carrier is always the second one. Reading `highlightObjects [1]` still throws after step 1 and before anything has been moved, so the existing comment remains accurate. The restore also stays where it is, straight after the message call and before the wait, so the timing of the default run does not shift. The header describes only the one-object behaviour, so it needs a sentence on the group mode.

A test should drive the coroutine with three objects under distinct parents. With the four-argument constructor, only the first should be beneath the second during step 2, and it should be back under its own parent after step 3's message. With the flag set, the first and third should both be beneath the second during step 2, and both should return to their own parents. A further case with a repeated object should confirm that it does not stay attached to the carrier.

@@ -4,7 +4,9 @@
  * second, and the highlight list is cut to the second alone. Step 2 shows the villain without
  * highlights, and step 3 shows it with that reduced highlight after a delay of 2. The first
  * object's old parent is restored once step 3's message is shown, and step 4 is a plain message
- * with no highlight.
+ * with no highlight. That is the default; a handler asked to highlight the whole group reparents
+ * every highlight object other than the second in the same way, and restores each old parent at
+ * the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
 		private string message2;
 		private string message3;
 		private string message4;
-		public SkeletonUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
+		private readonly bool highlightWholeGroup;
+
+		public SkeletonUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : this (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate, false)
 		{
+		}
+
+		// With highlightWholeGroup set, step 3 covers every object in highlightObjects instead of only
+		// the first two. The second object carries the highlight in both cases.
+		public SkeletonUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate, bool highlightWholeGroup) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
+		{
+			this.highlightWholeGroup = highlightWholeGroup;
 			this.message1 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 1);
 			this.message2 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 2);
 			this.message3 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 3);
@@ -42,10 +53,23 @@
 			yield return WaitForStepComplete ();
 			// Requires at least two highlight objects; indexing throws otherwise, after step 1 has
 			// already completed.
-			Transform tmp = this.highlightObjects [0].transform.parent;
-			GameObject unit = this.highlightObjects [0];
 			GameObject unit2 = this.highlightObjects [1];
-			this.highlightObjects [0].transform.parent = this.highlightObjects [1].transform;
+			List<GameObject> units = new List<GameObject> ();
+			if (this.highlightWholeGroup) {
+				foreach (GameObject candidate in this.highlightObjects) {
+					// A repeated object would have unit2 recorded as its old parent.
+					if (candidate != unit2 && !units.Contains (candidate)) {
+						units.Add (candidate);
+					}
+				}
+			} else {
+				units.Add (this.highlightObjects [0]);
+			}
+			List<Transform> oldParents = new List<Transform> ();
+			foreach (GameObject unit in units) {
+				oldParents.Add (unit.transform.parent);
+				unit.transform.parent = unit2.transform;
+			}
 			// The narrowed array stays in highlightObjects for the remainder of the run.
 			this.highlightObjects = new UnityEngine.GameObject[]{ unit2 };
 
@@ -59,7 +83,9 @@
 			ShowEvilCharMessageWithHiglight (this.message3, false, TutorialMessageComponent.EvilCharEmotion.EVIL, (() => {
 				this.nextStep = true;
 			}), false, true);
-			unit.transform.parent = tmp;
+			for (int i = 0; i < units.Count; i++) {
+				units [i].transform.parent = oldParents [i];
+			}
 			yield return WaitForStepComplete ();
 
 			NotifyTutorialStep (4);
